Once the tissue gripper pump starts priming, it always runs for the whole configured duration. An operator who sees that the line is already filled has no way to finish sooner, so reagent keeps going into the waste bay and the station stays busy for the rest of the time.

Make it possible to end priming early while a run is in progress. The pump should stop promptly, the robot should still rise as usual, and the run should count as finished, not faulted. Callers should be able to tell a shortened run from a full one. Runs nobody interrupts must behave as they do today.

The pumping phase today is a fixed piece of timing. The sequence starts the pump, divides TissueGripperPumpPrimingDurationSeconds by ten, and goes through ten passes that each publish the remaining time and then await a plain Task.Delay of one increment. StopPumpAsync comes only after the tenth delay. Nothing in the loop looks at any outside signal, so the configured duration is also the minimum duration.

That is awkward for priming in particular. The configured time has to be generous enough for an empty line, so a line that is already partly filled is done sooner, and everything pumped after that point is waste. The person watching the gripper is the one who knows when it is enough, and the class gives them nothing to act on.

A cancellation token is already passed to StartPumpAsync, so the obvious idea is to pass a live one and cancel it. I don't want that as the operator's control. Cancelling a delay surfaces as an exception, and an exception leaving the sequence would miss both StopPumpAsync and the rise that follows it. Ending priming early is a normal outcome, so it should go through the same stop-and-rise tail as a full run.

So I model the request as a TaskCompletionSource that the loop can wait on next to its delay. RequestPumpStop completes it, and each pass awaits Task.WhenAny of the step delay and the request. Nothing is thrown, the loop condition sees the completed request, and control falls through to the existing stop call. Calling the method twice is harmless because TrySetResult ignores the second attempt.

Waiting on both tasks matters more than checking a flag between passes. With a 300 second duration one increment is 30 seconds, so a flag set at second 31 would only be noticed at second 60. With WhenAny the wait ends as soon as the request arrives. The abandoned delay is left to expire by itself, which costs one timer for at most one increment.

Take a 30 second duration and an operator who is satisfied after 7 seconds. Under the present lines the messages count 30, 27, 24 and so on down to 3, and the pump stops after about 30 seconds. Under the new lines the messages 30, 27 and 24 appear, the third delay is cut short at second 7, and StopPumpAsync is called then. Without a request, the same ten messages and ten delays of 3 seconds happen in the same order.

A request can also come before the pump is running, while the robot is still on its way. Forgetting it would be the worst answer, since the operator has asked for no pumping and would then watch it begin. I check the request once the robot has settled at the placement and start the pump only if none is pending. In that case the loop makes no passes, no stop command goes to a pump this run never started, and the robot goes straight on to the rise. I do not interrupt motion: the request concerns the pump, and halting the arm partway is a different matter with different risks.

There is a narrow window while StartPumpAsync is being awaited. A request landing there finds the pump counted as started, so the loop is skipped and the stop command is still sent. That is why I record the decision in isPumpStarted before the call and test that value at the end, and do not look at the request a second time to decide whether to stop. Deciding from the request itself would leave the pump running in exactly this case.

The request belongs to one run. Execute creates a fresh one before the try and clears it in the finally block, so a late click after a run cannot shorten the next one, and a request made with no run in progress does nothing. The field is volatile because the request has to come from another thread; I take Execute to hold its own thread until the sequence is over. I also create the source with RunContinuationsAsynchronously, otherwise completing it could carry the rest of the sequence, robot moves included, onto the thread of whoever asked.

Since an early stop finishes normally, the status alone cannot tell the two kinds of run apart. IsPumpStoppedEarly covers that: it is reset at the start of each run and set when the request is seen after the loop. One boundary is loose, because a request arriving in the instant between the last delay and that check marks a full-length run as stopped early. I accept this, as the request did arrive before the stop command went out. A request during the rise changes nothing. The early path also logs and shows its own message, with different wording for a shortened and a skipped priming.

The constructor keeps its two parameters, so the factory that builds this class with a robot and an event sender is unaffected. Offering the request to operators is a separate step in whatever screen drives priming. A few comments stop being true and have to follow: the overview says the pump runs for the configured duration, the loop comment says the ten delays add up to 30 seconds, and the one above the stop call says it runs only after all ten delays.

Tests should pin down four cases: an uninterrupted run still publishes ten countdown messages and leaves IsPumpStoppedEarly false; a request during a step stops the pump well before that step would have ended and still raises the robot; a request before the pump starts sends neither a start nor a stop; and a second run after a shortened one runs in full. The gripper client is constructed inside the sequence, so these probably need a local stand-in service behind the configured address.

@@ -4,7 +4,8 @@
  * then restores the earlier print state. The async sequence loads the configuration and confirms
  * with the workstation service that a loaded boat sits at the waste bay. It checks the robot is
  * inside the working area, travels at safe height to the priming placement and lowers onto it. It
- * runs the pump for the configured duration, then stops it and rises again. Any failure is
+ * runs the pump for the configured duration, or until RequestPumpStop is called from another
+ * thread, then stops it and rises again. Any failure is
  * unwrapped, logged, fired as an OrchestrationException and sent as an error event.
  */
 using System;
@@ -56,6 +57,28 @@
         /// </summary>
         public bool IsTissueComponentPickSuccess => this._isTissueComponentPickSuccess;
 
+        /// <summary>
+        /// Stop request of the current run, null while no run is in progress. Volatile because
+        /// Execute sets it on one thread and RequestPumpStop reads it on another.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _pumpStopRequest;
+
+        /// <summary>
+        /// True when pumping in the latest run was cut short or skipped by RequestPumpStop
+        /// </summary>
+        public bool IsPumpStoppedEarly { get; private set; }
+
+        /// <summary>
+        /// Ends the pumping of the current run before the configured duration is up. The robot
+        /// still rises and the run finishes normally. If the pump has not started yet, the robot
+        /// completes its moves and the pump is not started at all. Does nothing when no run is in
+        /// progress. Execute blocks its caller, so this has to be called from another thread.
+        /// </summary>
+        public void RequestPumpStop()
+        {
+            this._pumpStopRequest?.TrySetResult(true);
+        }
+
         private void SetTissueComponentPickStatus(bool isSuccess)
         {
             this._isTissueComponentPickSuccess = isSuccess;
@@ -67,6 +90,12 @@
             // Captured before the try so the finally block can put it back whether the run
             // finishes or faults.
             var printStateBackup = this.robot.PrintState;
+
+            // Every run gets its own request, so an earlier one cannot shorten it. Asynchronous
+            // continuations keep the rest of the sequence off the thread calling RequestPumpStop.
+            this._pumpStopRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.IsPumpStoppedEarly = false;
+
             try
             {
                 this.robot.PrintState = PrintStates.Calibration;
@@ -101,6 +130,9 @@
             }
             finally
             {
+                // The run is over, so later stop requests have nothing to act on.
+                this._pumpStopRequest = null;
+
                 // Restored only if the state is still Calibration, so a different state set by
                 // other code during the run is kept.
                 if (this.robot.PrintState == PrintStates.Calibration)
@@ -204,29 +236,45 @@
             this.robot.WaitForStop();
 
             var tissueGripperClient = new TissueGripperClient(new Uri(config.TissueGripperServiceBaseUri));
+            var stopRequested = this._pumpStopRequest.Task;
             // The pump starts only after WaitForStop confirms the robot has settled at the
-            // placement.
-            await tissueGripperClient.StartPumpAsync(PumpRotationalDirection.CLOCKWISE, config.TissueGripperPumpPrimingDutyCycle, config.TissueGripperPumpPwmFrequency, cancellationToken);
+            // placement, and not at all if a stop was requested while the robot was on its way.
+            var isPumpStarted = !stopRequested.IsCompleted;
+            if (isPumpStarted)
+                await tissueGripperClient.StartPumpAsync(PumpRotationalDirection.CLOCKWISE, config.TissueGripperPumpPrimingDutyCycle, config.TissueGripperPumpPwmFrequency, cancellationToken);
 
             // show the remaining priming time in ten steps while the pump runs
             var outterPrimingIncrement = config.TissueGripperPumpPrimingDurationSeconds / 10d;
             // Each pass reports the remaining time before subtracting one increment; a 30 s
             // duration gives increments of 3 s and messages 30, 27 … 3, and the ten delays add up
-            // to 30 s.
+            // to 30 s unless a stop request ends the loop sooner.
             var remainingPrimingTimeSeconds = config.TissueGripperPumpPrimingDurationSeconds;
-            for (var i = 0; i < 10; ++i)
+            for (var i = 0; i < 10 && !stopRequested.IsCompleted; ++i)
             {
                 var message = $"Priming in progress (duty cycle = {config.TissueGripperPumpPrimingDutyCycle}%)... {remainingPrimingTimeSeconds}s.";
                 this.log.Info(message);
                 this.robot.StepDescription = message;
                 remainingPrimingTimeSeconds -= outterPrimingIncrement;
 
-                await Task.Delay(TimeSpan.FromSeconds(outterPrimingIncrement));
-            }
-
-            // Runs only after all ten delays complete; the robot then returns at low speed to the
-            // travel-height point above the placement.
-            await tissueGripperClient.StopPumpAsync();
+                // A stop request ends the wait at once instead of at the end of the step.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(outterPrimingIncrement)), stopRequested);
+            }
+
+            if (stopRequested.IsCompleted)
+            {
+                this.IsPumpStoppedEarly = true;
+                var stopMessage = isPumpStarted
+                    ? "Priming stopped early on request."
+                    : "Priming skipped on request.";
+                this.log.Info(stopMessage);
+                this.robot.StepDescription = stopMessage;
+            }
+
+            // Runs after the tenth delay or as soon as a stop request ends the loop, and only if
+            // this run started the pump; the robot then returns at low speed to the travel-height
+            // point above the placement.
+            if (isPumpStarted)
+                await tissueGripperClient.StopPumpAsync();
             this.log.Info("Raising to intermediate position...");
             this.robot.StepDescription = "Moving to the waste opening...";
 
